The ZDUE PIN screen has a single masked field and writes whatever it holds once the user answers Yes. An empty field sends a zero-length PIN, and because the field is masked by default, a mistyped PIN goes to the device unnoticed. The user can then be locked out of a unit with a PIN nobody knows. The screen should ask for the new PIN twice and allow writing only when both entries agree and are not empty. A mismatch should be visible while typing. After the command has run, the PIN should not stay in the boxes.

Today the control has one `MaskedTextBox`, `MTB_Pin`, with the mask "AAAA" and `UseSystemPasswordChar` set to true. `B_Write_Click` shows a yes/no message box. On Yes it calls `Main.parser1107.StartSequence` with "S93" and a payload built from `MTB_Pin.Text.Length.ToString() + MTB_Pin.Text`. Nothing checks what is in the box first. The only gate is the message box, and it asks whether to change the PIN at all, not whether this is the right PIN.

Two failures follow from that. The first is an empty box. `Text` is then "", so the payload is "0" + "" = "0", and the device is told to store a PIN of length zero. The second, and more likely, is a typo. The box shows bullets by default, so someone who means "1234" and types "1243" gets no hint. Answering Yes sends "41243". Nobody knows that PIN afterwards, and the info label already warns that this command only touches the ZDUE, so the SIM PIN no longer matches either.

The usual fix for a write-only secret is to have it typed twice. I want a second masked box under the first, with the same mask and font. The write button should only be enabled when the first box is not empty and both texts are equal. This changes nothing in the protocol. The command name, the payload format, the password from `Main.connection.Driver.Password` and the null arguments stay exactly as they are. Only the point at which a user can trigger them moves. The comment about "12" becoming "212" stays true, since the payload is still built the same way.

I considered a lighter variant: reject an incomplete mask with `MaskCompleted` and keep the single box. The mask is four required alphanumerics, so that would forbid short PINs. The existing comment explicitly treats a two-character PIN as a case that produces "212". Changing which PIN lengths can be written is a separate decision that the device side may rely on, so I keep the rule as "not empty and identical". A second box also catches the typo case, which a completeness check cannot.

The check lives in one place, a small `PinIsValid` that returns `MTB_Pin.Text.Length > 0 && MTB_Pin.Text == MTB_Repeat.Text`. `UpdateWriteState` sets `B_Write.Enabled` from it. Both boxes get the same `TextChanged` handler that calls `UpdateWriteState`, and the constructor calls it once after `UpdateUIText()`, so the button starts disabled. `B_Write_Click` checks `PinIsValid` again before the message box. The button could still be clicked programmatically, and the extra test costs nothing. If the check fails there, it refreshes the state and returns without sending anything.

The user also needs a visible cue for a mismatch, but a red box after the first keystroke of the repeat would only be noise. So `UpdateWriteState` colors `MTB_Repeat` with `Color.MistyRose` only when the PIN does not start with what has been typed into the repeat so far. I compare with `StringComparison.Ordinal`, because these are device characters, not words. Otherwise the box gets `SystemColors.Window`.

An empty repeat is a prefix of anything, so it stays white. A repeat that is a correct but shorter prefix also stays white, and the button stays disabled until it is complete. With PIN "1243" and repeat "12", the box is white and the button disabled. With repeat "123", the box turns red because "1243" does not start with "123". With repeat "1243", the box is white and the button enabled. Today all three situations would let the user send "41243" straight away.

The show/hide label must now act on both boxes. Otherwise a user who reveals the first box cannot compare it with a still-masked repeat. `L_Show_Click` keeps toggling `MTB_Pin.UseSystemPasswordChar` and copies the result to `MTB_Repeat`. The green/black rule is duplicated today in `L_Show_Click` and `L_Show_MouseLeave`. I pull it into `UpdateShowColor` and call it from both, and the comment about restoring the click handler's color rule still holds. It keys off `MTB_Pin` only, which is correct because the two boxes are always toggled together.

`RequestEnd` currently shows the executed message, pumps events and clears the job text. After that, the PIN is still in the box, possibly in plain text if the user revealed it. A `ClearPin` helper runs after the job text is cleared. It empties both boxes, sets both back to masked, refreshes the label color and the button state. `Clear()` raises `TextChanged` anyway, but calling `UpdateWriteState` explicitly keeps the helper independent of that detail. The job-text behavior in `RequestEnd` itself does not change. The new line comes after `Main.ui.Job = ""`, so the order of the message and the clearing stays as it is.

The designer part needs a new row of controls. I mirror the existing structure: `panel1` holds `L_Pin`, `P_MTB` and `L_Show`, so a new `panel2` holds `L_Repeat` and `P_MTBRepeat`, with `MTB_Repeat` docked to the top inside it. The label is 61 wide and `P_MTBRepeat` is 108 wide, the same widths as `L_Pin` and `P_MTB`. `panel2` has the same 216 width as `panel1`.

Rather than resizing `P_Pin` and its inner table, I put `panel2` into the outer `tableLayoutPanel2`. I raise its `RowCount` from 4 to 5 and insert one more auto-sized row before the trailing 50 percent row, then add `panel2` at column 1, row 3, directly under `P_Pin`. With `Anchor = AnchorStyles.Top`, the panel centers horizontally in that cell, just as `panel1` centers in its own autosized middle column. The two text boxes therefore line up vertically.

The label follows the existing localization convention: `AccessibleName` holds "WDH.:|REP.:" in the same German|English form that `L_Pin` and the title use. `UpdateUIText` presumably picks it up the same way it does for the other labels, but I still have to check that it walks nested panels. I use a 12-point font because the uppercase abbreviation would not fit in 61 pixels at the 15.75-point size of "PIN:". `MTB_Repeat` gets the same mask "AAAA", `UseSystemPasswordChar = true` and the 15.75-point font as `MTB_Pin`. The new panels are suspended together with the others and resumed at the end of `InitializeComponent`, with `PerformLayout` on `P_MTBRepeat` like `P_MTB`.

Nothing outside this control should notice a difference in API. The class name, base class, public constructor and `RequestEnd` signature are unchanged. The registration in the main form's command list and the test helper that instantiates the view keep compiling. The visible changes for a user are the second field, the initially disabled write button, the red mismatch hint, both fields toggling together, and both fields being emptied and masked after `RequestEnd`. I also update the header comment, since it describes the screen's behavior and should mention the repeat and the clearing.

A test should pin down that a fresh view has `B_Write` disabled. It should stay disabled with a PIN and no repeat, and with a mismatching repeat. It should be enabled with "1234" in both boxes. After `RequestEnd`, both boxes should be empty and masked and the button disabled again. A case with "1243" and "123" should show the repeat box colored while the button stays disabled.

@@ -1,9 +1,10 @@
 /*
- * A user control for writing a new PIN: after a yes/no confirmation it starts a command sequence
- * on the shared Parser1107 instance, passing the PIN and the current connection driver's password.
+ * A user control for writing a new PIN: the PIN has to be typed twice, and only when both entries
+ * are non-empty and equal can the user, after a yes/no confirmation, start a command sequence on the
+ * shared Parser1107 instance, passing the PIN and the current connection driver's password.
  * When RequestEnd is called, the shared UI job text briefly shows the executed message and is then
- * cleared. A label switches the PIN box between masked and plain text and colors itself to show
- * that state.
+ * cleared, and both PIN boxes are emptied and masked again. A label switches both PIN boxes between
+ * masked and plain text and colors itself to show that state.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,18 @@
             InitializeComponent();
             this.DoubleBufferRecursive(true);
             UpdateUIText();
+            UpdateWriteState();
         }
 
         private void B_Write_Click(object sender, EventArgs e)
         {
+            // The button is only enabled for a usable PIN, but the check is repeated here so that
+            // an empty or mismatching PIN can never reach the device.
+            if (!PinIsValid())
+            {
+                UpdateWriteState();
+                return;
+            }
             var result = MessageBox.Show(Main.Get(Language.Label.CHANGEPIN), Main.Get(Language.Label.PLEASE_CONFIRM), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
             // Nothing is sent unless the user answers Yes. The payload is the PIN length followed
             // by the PIN, so "12" becomes "212".
@@ -34,14 +43,51 @@
             // it.
             Application.DoEvents();
             Main.ui.Job = "";
+            // The PIN has been sent, so neither box keeps it and both go back to masked input.
+            ClearPin();
+        }
+
+        private bool PinIsValid()
+        {
+            return MTB_Pin.Text.Length > 0 && MTB_Pin.Text == MTB_Repeat.Text;
+        }
+
+        private void UpdateWriteState()
+        {
+            B_Write.Enabled = PinIsValid();
+            // The repeat box turns red as soon as what was typed so far can no longer match the PIN.
+            if (!MTB_Pin.Text.StartsWith(MTB_Repeat.Text, StringComparison.Ordinal)) MTB_Repeat.BackColor = Color.MistyRose;
+            else MTB_Repeat.BackColor = SystemColors.Window;
+        }
+
+        private void ClearPin()
+        {
+            MTB_Pin.Clear();
+            MTB_Repeat.Clear();
+            MTB_Pin.UseSystemPasswordChar = true;
+            MTB_Repeat.UseSystemPasswordChar = true;
+            UpdateShowColor();
+            UpdateWriteState();
+        }
+
+        private void MTB_TextChanged(object sender, EventArgs e)
+        {
+            UpdateWriteState();
+        }
+
+        private void UpdateShowColor()
+        {
+            // Green marks the PIN as shown in plain text and black marks it as masked.
+            if (!MTB_Pin.UseSystemPasswordChar) L_Show.ForeColor = Color.Green;
+            else L_Show.ForeColor = Color.Black;
         }
 
         private void L_Show_Click(object sender, EventArgs e)
         {           
-            // Green marks the PIN as shown in plain text and black marks it as masked.
             MTB_Pin.UseSystemPasswordChar = !MTB_Pin.UseSystemPasswordChar;
-            if (!MTB_Pin.UseSystemPasswordChar) L_Show.ForeColor = Color.Green;
-            else L_Show.ForeColor = Color.Black;
+            // Both boxes are shown or masked together so the repeat can be compared by eye.
+            MTB_Repeat.UseSystemPasswordChar = MTB_Pin.UseSystemPasswordChar;
+            UpdateShowColor();
         }
 
         private void L_Show_MouseEnter(object sender, EventArgs e)
@@ -53,8 +99,7 @@
         {
             // Restores the same color rule as the click handler once the blue hover color is no
             // longer wanted.
-            if (!MTB_Pin.UseSystemPasswordChar) L_Show.ForeColor = Color.Green;
-            else L_Show.ForeColor = Color.Black;
+            UpdateShowColor();
         }
 
         private Panel P_Head;
@@ -72,6 +117,10 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Panel panel1;
         private TableLayoutPanel tableLayoutPanel2;
+        private Panel panel2;
+        private Label L_Repeat;
+        private Panel P_MTBRepeat;
+        private MaskedTextBox MTB_Repeat;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -109,6 +158,12 @@
             tableLayoutPanel2 = new TableLayoutPanel();
             panel1 = new Panel();
             tableLayoutPanel1 = new TableLayoutPanel();
+            panel2 = new Panel();
+            L_Repeat = new Label();
+            P_MTBRepeat = new Panel();
+            MTB_Repeat = new MaskedTextBox();
+            panel2.SuspendLayout();
+            P_MTBRepeat.SuspendLayout();
             P_Head.SuspendLayout();
             P_Buttons.SuspendLayout();
             P_Pin.SuspendLayout();
@@ -232,6 +287,51 @@
             MTB_Pin.Size = new Size(108, 31);
             MTB_Pin.TabIndex = 2;
             MTB_Pin.UseSystemPasswordChar = true;
+            MTB_Pin.TextChanged += MTB_TextChanged;
+            // 
+            // panel2
+            // 
+            panel2.Anchor = AnchorStyles.Top;
+            panel2.Controls.Add(P_MTBRepeat);
+            panel2.Controls.Add(L_Repeat);
+            panel2.Location = new Point(432, 373);
+            panel2.Margin = new Padding(0, 3, 0, 3);
+            panel2.Name = "panel2";
+            panel2.Size = new Size(216, 30);
+            panel2.TabIndex = 20;
+            // 
+            // P_MTBRepeat
+            // 
+            P_MTBRepeat.Controls.Add(MTB_Repeat);
+            P_MTBRepeat.Dock = DockStyle.Left;
+            P_MTBRepeat.Location = new Point(61, 0);
+            P_MTBRepeat.Name = "P_MTBRepeat";
+            P_MTBRepeat.Size = new Size(108, 30);
+            P_MTBRepeat.TabIndex = 2;
+            // 
+            // MTB_Repeat
+            // 
+            MTB_Repeat.Dock = DockStyle.Top;
+            MTB_Repeat.Font = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            MTB_Repeat.Location = new Point(0, 0);
+            MTB_Repeat.Mask = "AAAA";
+            MTB_Repeat.Name = "MTB_Repeat";
+            MTB_Repeat.Size = new Size(108, 31);
+            MTB_Repeat.TabIndex = 3;
+            MTB_Repeat.UseSystemPasswordChar = true;
+            MTB_Repeat.TextChanged += MTB_TextChanged;
+            // 
+            // L_Repeat
+            // 
+            L_Repeat.AccessibleName = "WDH.:|REP.:";
+            L_Repeat.Dock = DockStyle.Left;
+            L_Repeat.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            L_Repeat.Location = new Point(0, 0);
+            L_Repeat.Name = "L_Repeat";
+            L_Repeat.Padding = new Padding(0, 3, 0, 0);
+            L_Repeat.Size = new Size(61, 30);
+            L_Repeat.TabIndex = 0;
+            L_Repeat.Text = "WDH.:";
             // 
             // L_Pin
             // 
@@ -262,11 +362,13 @@
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             tableLayoutPanel2.Controls.Add(P_Pin, 1, 2);
+            tableLayoutPanel2.Controls.Add(panel2, 1, 3);
             tableLayoutPanel2.Dock = DockStyle.Fill;
             tableLayoutPanel2.Location = new Point(0, 0);
             tableLayoutPanel2.Name = "tableLayoutPanel2";
-            tableLayoutPanel2.RowCount = 4;
+            tableLayoutPanel2.RowCount = 5;
             tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            tableLayoutPanel2.RowStyles.Add(new RowStyle());
             tableLayoutPanel2.RowStyles.Add(new RowStyle());
             tableLayoutPanel2.RowStyles.Add(new RowStyle());
             tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
@@ -318,6 +420,9 @@
             tableLayoutPanel2.ResumeLayout(false);
             panel1.ResumeLayout(false);
             tableLayoutPanel1.ResumeLayout(false);
+            panel2.ResumeLayout(false);
+            P_MTBRepeat.ResumeLayout(false);
+            P_MTBRepeat.PerformLayout();
             ResumeLayout(false);
 
         }
